A timesheet shift leave carries the restriction times, maximum duration, paid settings and refund flag, but nothing says what they amount to for a given shift. Each consumer must combine them itself, and one-sided restrictions, restrictions running past midnight and refunded deductions are easy to get wrong. The leave should be able to tell, for a shift's start and end, which part of the shift it can fall in and how long it can last. It should also tell how much of a taken duration is paid and how many days it still costs. Existing properties and equality must stay as they are.

Today this record only stores values. A restriction start, a restriction end, a maximum duration, a forced paid duration, a paid flag and a refunded flag each sit in their own property, and the rules that tie them together are left to whoever reads them. The type comment even warns that the two restriction times are set independently, so one can be present without the other, yet the record offers no help with that case.

The need shows most clearly in the restriction. A reader who wants the usable part of a shift has to treat a missing start as the shift's start, treat a missing end as the shift's end, and clip whatever is present to the shift. Subtracting the two nullable values directly gives null as soon as one is missing, which looks like no restriction at all when in fact half of one applies.

I want those rules beside the data they interpret. TimesheetShiftForGet holds a list of these records, so an instance is normally read in the context of a shift, but the leave itself does not carry that shift's hours. I therefore take the start and end as arguments and do not add them as stored values, which would need populating and could drift from the shift.

The results have to be methods and not computed properties. This is a query result, so it is probably serialised somewhere, and a public getter would normally turn up as an extra field in that output. It would also join the text a record prints for itself. Methods avoid both, and since they add no backing fields, the value comparison described in the type comment is untouched.

The times need a fixed origin, otherwise an overnight shift is ambiguous. I count everything from midnight at the start of Date, so a shift from ten in the evening until six the next morning is passed as 22:00 to 30:00 hours. The restriction times are probably already meant as times on that day, since their comments call the restriction intraday, and I state the origin in those comments so that both sides of the comparison mean the same thing.

A restriction whose end is earlier than its start can only make sense if it ends on the next day, so I add one day to the end in that case. The nullable comparison is false when either side is missing, so a one-sided restriction never gets shifted by accident. When both times are equal the window is empty; I prefer that to guessing that someone means a full day. An end on its own stays on Date as well, so 02:00 without a start does not reach into the tail of a night shift.

Take a shift from 09:00 to 17:00, with RestrictionStartTime at 13:00, RestrictionEndTime null and MaximumLeaveDuration at three hours. Under the present lines a reader gets exactly those three values and no conclusion, and end minus start is null. With the new behaviour the window is 13:00 to 17:00, four hours long, and the longest leave is three hours because the limit is smaller than the window. Without the limit the answer is four hours.

For the overnight case, take the 22:00 to 30:00 shift with a restriction from 22:00 to 02:00. Plain subtraction of the stored times gives minus twenty hours. The new window ends at 26:00, which lies inside the shift, so it runs from 22:00 to 26:00 and lasts four hours. If the restriction is instead 06:00 to 08:00, it does not meet the shift at all; the window is null and the longest duration is zero, which keeps "nowhere to fall" distinct from a window of some length.

Pay is a separate question from the longest possible duration, so I do not derive one from the other. The record does not hold the time that is actually taken, and part-day leave may well be shorter than the window, so the paid calculation accepts the taken duration. Unpaid leave gives zero. Paid leave gives the forced duration when there is one and the taken duration otherwise: two hours taken with a forced four hours yields four, and with no forced value yields two. Letting the paid flag win over a forced value is a choice on my part, so the comment spells it out, and it still has to be checked against how payroll treats that combination.

The refund works the same way in miniature. A leave with DeductionInDays at 0.5 and IsRefunded true still reads 0.5 today, and a sum over that property counts days that have gone back to the balance. The net figure is zero for that leave and 0.5 when it is not refunded. I leave DeductionInDays itself alone, because readers may want the original amount, and changing what it returns would alter existing results.

One misuse remains possible. If someone passes an overnight shift as 22:00 to 06:00 without moving the end past 24:00, the window comes out null and not wrong by some odd amount. I considered adding a day to the shift end as well, but the shift's length is the caller's own knowledge, and a silent adjustment could hide swapped arguments. Documenting the origin on the parameters and the type is the clearer contract. Breaks are likewise outside this record, so the durations are plain elapsed time.

Tests should pin down the unrestricted shift, each one-sided restriction, clipping at both ends, the restriction that crosses midnight, equal restriction times and the case with no overlap. Beyond that, the maximum should be tried above and below the window length, and the paid result with the flag off while a forced duration is set. A check that two records with equal values still compare equal, and that serialised output gains no fields, guards the part existing readers rely on.

@@ -11,7 +11,10 @@
 /// instances can be changed after construction. DeductionInDays is a decimal, so part-day fractions
 /// such as 0.5 stay exact. The restriction and duration fields are null when no value applies.
 /// RestrictionStartTime and RestrictionEndTime are set independently, so one can be present without
-/// the other.
+/// the other. The Get methods work out from these values what the leave amounts to within a shift;
+/// they store nothing and play no part in equality. Restriction times and the shift times passed in
+/// are all counted from midnight at the start of Date, so a shift that runs into the next day ends
+/// after 24:00.
 /// </summary>
 public record TimesheetShiftLeaveForGet : IHasId, IAudit
 {
@@ -46,29 +49,79 @@
     public bool IsRefunded { get; set; }
 
     /// <summary>
+    /// Gets the number of leave days this shift still takes from the worker's entitlement balance,
+    /// which is zero once the deduction has been refunded
+    /// </summary>
+    public decimal GetNetDeductionInDays() => IsRefunded ? 0m : DeductionInDays;
+
+    /// <summary>
     /// Indicates whether this shift's leave entry had its duration or availability restriction overridden
     /// </summary>
     public bool IsOverridden { get; set; }
 
     /// <summary>
-    /// The forced paid duration from the shift's leave entry, if any
+    /// The forced paid duration from the shift's leave entry, if any. On paid leave it replaces the
+    /// duration actually taken when the paid time is worked out
     /// </summary>
     public TimeSpan? ForcedPaidDuration { get; set; }
 
     /// <summary>
-    /// Optional start of the functional intraday restriction from the shift's leave category
+    /// Optional start of the functional intraday restriction from the shift's leave category, counted
+    /// from midnight at the start of Date. Null leaves the start open
     /// </summary>
     public TimeSpan? RestrictionStartTime { get; set; }
 
     /// <summary>
-    /// Optional end of the functional intraday restriction from the shift's leave category
+    /// Optional end of the functional intraday restriction from the shift's leave category, counted
+    /// from midnight at the start of Date. Null leaves the end open, and an end earlier than the
+    /// start falls on the next day
     /// </summary>
     public TimeSpan? RestrictionEndTime { get; set; }
+
+    /// <summary>
+    /// Gets the part of a shift that this leave can fall in, which is the whole shift when there is
+    /// no restriction. Returns null when the restriction and the shift do not overlap
+    /// </summary>
+    /// <param name="shiftStart">Start of the shift, counted from midnight at the start of Date</param>
+    /// <param name="shiftEnd">End of the shift, counted from that same midnight</param>
+    public (TimeSpan Start, TimeSpan End)? GetLeaveWindow(TimeSpan shiftStart, TimeSpan shiftEnd)
+    {
+        var start = RestrictionStartTime ?? shiftStart;
+        var end = RestrictionEndTime ?? shiftEnd;
+
+        if (RestrictionEndTime < RestrictionStartTime)
+        {
+            end += TimeSpan.FromDays(1);
+        }
+
+        start = start < shiftStart ? shiftStart : start;
+        end = end > shiftEnd ? shiftEnd : end;
+
+        return start < end ? (start, end) : null;
+    }
 
     /// <summary>
     /// Optional administrative limit on how long this leave can be taken for during this shift
     /// </summary>
     public TimeSpan? MaximumLeaveDuration { get; set; }
+
+    /// <summary>
+    /// Gets the longest this leave can last during a shift: the length of its leave window, limited
+    /// by MaximumLeaveDuration. Returns zero when the leave has no window in the shift
+    /// </summary>
+    /// <param name="shiftStart">Start of the shift, counted from midnight at the start of Date</param>
+    /// <param name="shiftEnd">End of the shift, counted from that same midnight</param>
+    public TimeSpan GetLongestLeaveDuration(TimeSpan shiftStart, TimeSpan shiftEnd)
+    {
+        if (GetLeaveWindow(shiftStart, shiftEnd) is not { } window)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var duration = window.End - window.Start;
+
+        return MaximumLeaveDuration is { } maximum && maximum < duration ? maximum : duration;
+    }
 
     /// <summary>
     /// The PayElement associated with the shift's leave entry, if any
@@ -91,6 +144,14 @@
     public bool IsPaid { get; set; }
 
     /// <summary>
+    /// Gets how much time is paid for this leave: zero when it is unpaid, even if a paid duration is
+    /// forced, otherwise the forced paid duration or, without one, the duration taken
+    /// </summary>
+    /// <param name="leaveDuration">The duration of leave actually taken in the shift</param>
+    public TimeSpan GetPaidDuration(TimeSpan leaveDuration) =>
+        IsPaid ? (ForcedPaidDuration ?? leaveDuration) : TimeSpan.Zero;
+
+    /// <summary>
     /// The Id of the user that created this entity
     /// </summary>
     public Guid? CreatedBy { get; set; }
